The player's state row does not always describe the player. The players setup writes 200, 200 into the position columns and works out the tile from that point, while the real Position comes from the constructor. Game1 builds the player at 600, 50. Until the first update, anything that reads the row sees the wrong place and tile. The heading in column 0 is also never bounded, so equivalent headings such as -270 and 90 fail Game1's fixed range checks in different ways. The row should match Position from the start, and the heading should stay within one turn.

The row in `player` is shared state. Column 0 holds the heading in degrees, columns 1 and 2 the position, column 3 the tile index and column 4 the speed. Game1 reads column 0 directly and tests it against 45 and 135 with `>=` and `<=`. Miner reads column 4. So whatever sits in the row is what the rest of the game acts on, and it has to agree with `Position`, which is what actually moves and what the camera and map follow.

Today `players` writes 200 into columns 1 and 2 and computes column 3 from those numbers. `Position`, however, is set by the constructor, and Game1 constructs the player with 600, 50. The comment inside `UpdatePlayer` even admits that the 200, 200 is not where the player is. So between `players` and the first `UpdatePlayer`, column 3 gives 200 / 80 = 2 for the row and 2 for the column, which makes tile 2 * 100 + 2 = 202. The real spot, 600, 50, gives row 50 / 80 = 0 and column 600 / 80 = 7, which makes tile 7. Anything that reads the tile or position in that window, and probably the first collision pass, works with a square the player is not on. If `players` is ever called again as a reset, the row also jumps back to 200, 200 while `Position` stays put. The fix is to seed columns 1 and 2 from `Position`. That is exactly what `UpdatePlayer` does on every call, so the two paths end up agreeing.

I considered the other direction: moving `Position` to 200, 200 inside `players`. That would override the position the caller chose in the constructor, and it would change where the camera and the map counter start. Those read `Position` directly. The existing comment already treats `Position` as the source of truth, so the row should follow it, not the other way round.

The tile arithmetic is written twice. `players` uses one expression. `UpdatePlayer` uses two statements that build the row part and then add the column part. They give the same value today, but only by keeping two copies in step. I want both to go through one private static helper that takes x and y and returns `(int)y / 80 * 100 + (int)x / 80`. This is deliberately the same truncating arithmetic as now. Game1 computes `space` as `((int)Player.Position.Y / 80) * 100`, and the map counter also uses `(int)Position.X / 80`, so switching to floor rounding here would make this tile disagree with theirs for slightly negative coordinates. A test already allows Y to sit just above -80, so that case is live. Rounding stays as it is, and the helper only removes the chance of the two copies drifting.

The heading is the second part of the same problem. `UpdatePlayer` reads column 0, converts it to radians and moves along it, but nothing ever brings it back into one turn. Game1 probably turns the player by adding to or subtracting from column 0. Turning left from 0 then gives negative values, and turning right keeps climbing past 360. Cosine and sine do not care, so movement looks fine, but Game1's range test does. Take a heading of -270. Today `Rotate` is -270, the player moves along +Y just as at 90, and the check `player[0, 0] >= 45 && player[0, 0] <= 135` is false. With wrapping, the row holds 90 and the check is true. A heading of 450 behaves the same way: today the check fails, and after wrapping it reads 90.

I write the wrapped value back into `player[0, 0]` and do not just use it locally for `Rotate`. That way Game1 and anything else reading the row see the bounded heading. The wrapping uses `%` on the float and then adds 360 when the remainder is negative. One edge case matters here. A tiny negative remainder such as -0.000001 plus 360f rounds to exactly 360f in single precision, which would fall outside 0 (inclusive) to 360 (exclusive). A second check subtracts 360 when the result is 360 or more. NaN passes through unchanged, which is no worse than today.

Placement matters. The wrap happens at the top of `UpdatePlayer`, before `Rotate` and `Rotation` are taken from the row. So the movement step and the stored heading come from the same value. Because cosine and sine are periodic, a wrapped heading moves the player the same way the unwrapped one did, apart from float rounding in the last bits. Column 0 starts at 0 in `players`, which is already in range, so no wrap is needed there.

Several comments become false and need mending. The file header has to say that the heading is kept within one turn and that the row starts from `Position`. The comment in `UpdatePlayer` that contrasts `Position` with "the 200, 200 set in players" no longer holds, so it should say that `players` seeds the row from `Position` and each update overwrites it. The 90-degree example in that comment still stands. The short comment in `players` about the tile expression moves onto the helper.

Some things stay as they are. Column 4 is still read into `xspeed` unchanged, so Miner sees the same speed. Columns 5 and 6 are still set to -1. `playerlocations` and its `place` array are untouched. The order of the calls to `PlayerDraw` and `collisions` at the end of `UpdatePlayer` stays the same. The only effects callers can notice are these: right after `players`, columns 1 to 3 hold the constructor position and its tile instead of 200, 200 and 202; and after each update, column 0 holds a heading within one turn.

Tests should pin down three things. First, after constructing at 600, 50 and calling `players`, the row reads 600, 50 and 7 before any update. Second, setting column 0 to -270 or 450 and updating once leaves 90 in column 0, and the position moves along +Y by the speed. Third, a heading of -0.000001 ends up strictly below 360. A further case should confirm that a Y between -80 and 0 still falls in tile row 0, so the truncating behaviour that Game1's `space` relies on is kept.

I am not changing how Game1 turns the player or how it reads the heading. That code probably adds to column 0 directly, and wrapping on this side covers it whichever way it turns. Anything in Game1 that uses column 0 before the first update still sees the initial 0, which is in range.

@@ -1,8 +1,10 @@
 /*
- * Keeps the player's state in a single float row: heading in degrees in column 0, position in
- * columns 1 and 2, tile index in column 3, and speed in column 4, which Miner also reads.
- * UpdatePlayer moves Position along the heading, copies it into the row and recomputes the tile,
- * then calls Game1 to draw and to run its collision check, in that order.
+ * Keeps the player's state in a single float row: heading in degrees in column 0, kept within
+ * 0 (inclusive) and 360 (exclusive), position in columns 1 and 2, tile index in column 3, and
+ * speed in column 4, which Miner also reads. The row always starts from Position, so the row
+ * and Position agree from the moment players is called.
+ * UpdatePlayer wraps the heading, moves Position along it, copies Position into the row and
+ * recomputes the tile, then calls Game1 to draw and to run its collision check, in that order.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,11 +36,12 @@
 
             player[0, 0] = 0;
 
-            player[0, 1] = 200;
-            player[0, 2] = 200;
+            // Start from where the player really is; Position is set by the constructor and
+            // UpdatePlayer copies it into these columns on every update anyway.
+            player[0, 1] = Position.X;
+            player[0, 2] = Position.Y;
 
-            // Row from Y and column from X, truncated to whole tiles as in UpdatePlayer.
-            player[0, 3] = (int)player[0, 2] / 80 * 100 + (int)player[0, 1] / 80;
+            player[0, 3] = TileOf(player[0, 1], player[0, 2]);
 
 
             player[0, 5] = -1;
@@ -65,6 +68,34 @@
         }
 
 
+        // Tile index for a point: row from Y and column from X, each truncated to whole
+        // 80-unit tiles, with the row multiplied by 100. players and UpdatePlayer both use this
+        // so the two can never disagree about which tile a position is in.
+        private static float TileOf(float x, float y)
+        {
+            return (int)y / 80 * 100 + (int)x / 80;
+        }
+
+        // Brings any heading in degrees into 0 (inclusive) to 360 (exclusive) without changing
+        // the direction it points in.
+        private static float NormalizeHeading(float degrees)
+        {
+            float wrapped = degrees % 360f;
+
+            if (wrapped < 0)
+            {
+                wrapped += 360f;
+            }
+
+            // A tiny negative remainder can round up to exactly 360 when 360 is added.
+            if (wrapped >= 360f)
+            {
+                wrapped -= 360f;
+            }
+
+            return wrapped;
+        }
+
         public Player(Vector2 position)
         {
             Position = position;
@@ -76,23 +107,25 @@
 
 
 
-            Rotate = player[0,0];
+            // Wrap the heading so that turning past 360 or below 0 leaves an equivalent value in
+            // the row; Game1 compares column 0 against fixed ranges such as 45 to 135.
+            player[0, 0] = NormalizeHeading(player[0, 0]);
+            Rotate = player[0, 0];
 
 
             xspeed = player[0, 4];
 
             Rotation = MathHelper.ToRadians(Rotate);
 
-            // Position comes from the constructor, not from the 200, 200 set in players, and each
-            // update overwrites the row from it. Example: a heading of 90 gives a cosine close to
+            // Position is the source of truth: players seeds the row from it and each update
+            // overwrites the row from it. Example: a heading of 90 gives a cosine close to
             // 0 and a sine of 1, so the player moves speed units along +Y.
             Position.X += xspeed * (float)Math.Cos(Rotation);
             Position.Y += xspeed * (float)Math.Sin(Rotation);
    
                 player[0, 1] = Position.X;
                 player[0, 2] = Position.Y;
-                player[0, 3] = (int)player[0, 2] / 80 * 100;
-                player[0, 3] = player[0, 3] + (int)player[0, 1] / 80;
+                player[0, 3] = TileOf(player[0, 1], player[0, 2]);
 
                 game1.PlayerDraw();
 
